When the goal cannot be reached, for example because it is locked or cut off by locked nodes, the path search returns null and the caller learns nothing about how near it could have got. An agent told to walk to a locked door therefore stands still instead of walking up to it. Callers should be able to ask for the path to the reachable node nearest the goal in that case. This must be opt-in: existing calls keep returning null when there is no route, and a reachable goal gives the same path either way.

The search in Calculate runs while the open list has entries, and once that list is empty it falls through to a bare return of null. The file's opening comment says the same, and it also says that neighbours which are locked or flagged Invalid are skipped. Put together, a goal that is itself locked can never be picked from the open list unless the search starts on it, so asking for a route to it always ends in null. The same holds for a goal that sits behind locked nodes.

What makes this awkward is that the search has already done the useful work by then. To run dry it must have expanded every node reachable from the start, and for each of them it holds a cost, an estimate to the goal and, except for the start itself, a came-from link. The answer to "how near can I get" is in those tables, and the last statement throws it away. A caller cannot rebuild it without running searches of its own against substitute goals, which repeats the same exploration for each candidate.

I want the fallback to be a choice rather than the new default. The program has a path tester that calls Calculate with just a start and a goal, and a caller like that may well read null as "no route". Returning a shorter list there would quietly change what it gets. So the two-argument method stays and passes false to a three-argument one carrying an allowPartial flag. I prefer an overload to an optional parameter because the two-argument signature then goes on existing exactly as it is.

For "nearest" I use the estimate the search already stores in h_score, which is the straight-line distance to the goal. Remaining walking distance would be the ideal measure, but it is not known for a goal that was never reached. The total in f_score is the wrong measure, since it mixes in the distance already walked and would favour nodes near the start. When two nodes have the same estimate, the one with the lower g_score should win, because there is no sense in walking further to end up equally far away. That comparison goes into a small helper, IsCloser, beside the other scoring functions.

The moment of comparison matters a little. I could compare each neighbour when it gets its scores, but a node still in the open list can be given a better parent and a lower cost later, so a tie might be settled on an outdated figure. Comparing when current moves to the closed list avoids that, because closed nodes are skipped from then on and their cost and came-from link no longer change. Since a failed search closes everything it reached, no candidate is missed. The tracking only reads the score tables, so it cannot affect the order of expansion or the path found to a reachable goal.

Take a chain along the x axis with start at 0, A at 3, B at 6 and a locked goal at 10. The present lines expand start, A and B, run out of open nodes and return null. With allowPartial set, the estimates are 10, 7 and 4, so closest moves from start to A to B, and the result is start, A, B. The two-argument call on the same graph still gives null.

Now take a start at 0 whose only neighbour is at -2, with the goal at 10 and no link to it. The estimates are 10 for the start and 12 for the neighbour, so closest never leaves the start and the result is a list holding only the start. I think that is the honest answer: staying put is as near as it gets. It does mean a non-null list no longer proves arrival for callers that set the flag, so the summary tells them to compare the last node with the goal.

One case needs separate treatment. If the goal is null or flagged Invalid, the distance function gives float.MaxValue for every node, so no node is nearer than any other and the start would win by default on its zero cost. Returning a one-element list there would suggest a meaningful result where none exists. I therefore return null when the best estimate is still float.MaxValue, flag or no flag.

The added cost is small. Without the flag the comparison is short-circuited before any lookup. With it, each expanded node costs a few dictionary reads, and the final path is built once by ReconstructPath, which already accepts any reached node as its end point. The opening comment currently promises null whenever the open list runs dry, so it has to mention the new choice.

Tests should pin down the locked-goal chain with and without the flag, the dead end that yields only the start, and an invalid goal that yields null even with the flag set. A tie is worth its own case: two reachable nodes equally far from the goal, where the one with the cheaper route must be chosen. Finally, a graph with a reachable goal should give identical lists from both overloads.

@@ -4,7 +4,8 @@
  * closed lists plus per-node cost tables, expands the open node with the lowest estimated total,
  * and skips neighbours that are null, flagged Invalid, locked or already closed. When the goal is
  * picked, ReconstructPath follows the came-from links back and returns the nodes from start to
- * goal; if the open list runs dry the result is null.
+ * goal; if the open list runs dry the result is null, unless the caller allows a partial path, in
+ * which case it is the path to the reached node that lies nearest to the goal.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         return (Distance(start, goal));
     }
 
+    /// <summary>
+    /// True when candidate is a better end for a partial path than closest: a smaller estimate to
+    /// the goal wins, and on equal estimates the node that is cheaper to walk to.
+    /// </summary>
+    private static bool IsCloser(PathNode candidate, PathNode closest,
+        Dictionary<PathNode, float> g_score, Dictionary<PathNode, float> h_score)
+    {
+        if (h_score[candidate] < h_score[closest])
+            return (true);
+
+        return (h_score[candidate] == h_score[closest] && g_score[candidate] < g_score[closest]);
+    }
+
     private static PathNode LowestScore(List<PathNode> openset, Dictionary<PathNode, float> scores)
     {
         int best = 0;
@@ -57,7 +71,22 @@
         return (openset[best]);
     }
 
+    /// <summary>
+    /// Returns the nodes from start to goal, or null if the goal cannot be reached.
+    /// </summary>
     public static List<PathNode> Calculate(PathNode start, PathNode goal)
+    {
+        return (Calculate(start, goal, false));
+    }
+
+    /// <summary>
+    /// Returns the nodes from start to goal. If the goal cannot be reached and allowPartial is set,
+    /// the path ends at the reachable node nearest to the goal instead, which may be start itself.
+    /// Compare the last node with the goal to tell the two cases apart. The result is still null
+    /// when allowPartial is not set, or when the goal is null or flagged Invalid and so has no
+    /// usable position.
+    /// </summary>
+    public static List<PathNode> Calculate(PathNode start, PathNode goal, bool allowPartial)
     {
         List<PathNode> closedset = new List<PathNode>();
 
@@ -74,6 +103,9 @@
         Dictionary<PathNode, float> f_score = new Dictionary<PathNode, float>();
         f_score[start] = h_score[start];
 
+        // Best end for a partial path among the nodes expanded so far.
+        PathNode closest = start;
+
         while (openset.Count != 0)
         {
             PathNode current = LowestScore(openset, f_score);
@@ -87,6 +119,10 @@
 
             openset.Remove(current);
             closedset.Add(current);
+
+            // Compared on closing, because the cost and parent of a closed node no longer change.
+            if (allowPartial && IsCloser(current, closest, g_score, h_score))
+                closest = current;
 
             foreach (PathNode neighbor in current.Connections)
             {
@@ -119,7 +155,13 @@
             }
         }
 
-        return (null);
+        // With an invalid goal every estimate is float.MaxValue, so no node counts as nearest.
+        if (!allowPartial || h_score[closest] == float.MaxValue)
+            return (null);
+
+        List<PathNode> partialPath = new List<PathNode>();
+        ReconstructPath(came_from, closest, ref partialPath);
+        return (partialPath);
     }
 
     /// <summary>
